An ad unit ID handed to the MoPub override calls before the adapter starts does not survive startup. The start switches back to the configured ID, or, if none is configured, leaves that ad type marked unavailable so shutdown never tears it down. An override should win regardless of when it is given: each start, including a repeated one, should use the latest override for the banner and for the interstitial independently. A null or empty override should leave the configured ID in force at the next start. Override calls must still take effect immediately, as today.

The two static override methods do two things today. If s_instance is set they flag the matching ad type as available on it, and in every case they call init with the ID they were given. Nothing keeps the ID. The comment on s_instance says so plainly: the field is null until an adapter has run initialize outside the editor, so earlier overrides only call init.

That matters because initialize then works purely from AppIDs. It assigns both availability flags from AppIDs.has_string_id, and where a flag is true it calls init with the AppIDs value. Any earlier override is therefore either replaced by the configured ID or left without a flag. An override that is honoured after startup and discarded before it is an ordering trap, and calling it early is legitimate: the program has a test that resets s_instance to null and calls both overrides before the adapter has started.

Take the interstitial with a configured ID of "config-int" and an early override of "interstitial". Under the present lines the override calls init("interstitial"), then initialize calls init("config-int"), so the configured ID is the last one given. With the new lines initialize sees the stored override and calls init("interstitial") again, so the caller's ID is the last one given. The configured ID is not passed to init at all in that run.

The second case is a banner with nothing configured and an early override of "banner". Today the override calls init("banner"), but initialize then sets m_banner_available to false and skips its own init. The header comment says shutdown tears down only the types flagged as available, so that banner is left behind. With the stored ID the flag becomes true and initialize calls init("banner") after the callback handlers are set, which puts an overridden type on the same footing as a configured one.

The smallest state that fixes this is one static string per ad type, written by the override method and read by initialize. It has to be static because the override methods are static and there may be no instance yet. I considered storing only a pending flag for each type and applying it in initialize, but that would cure the missing teardown while init still received the AppIDs value. Making initialize skip its init when an override has already run is no better: the early init happens before set_callback_handler, and I don't want to depend on the wrappers tolerating that order. Repeating init in initialize keeps today's sequence of handlers first, then init.

I also have to decide how long an override lasts. Clearing it once initialize has consumed it would bring the trap back on the next start, since a second initialize would return to AppIDs. So the stored ID stays until another override replaces it. This is a noticeable difference for a caller that overrides on a running adapter and then initializes again: today the second start reverts to the configured ID, and from now on it keeps the override. I think that is what the word override promises, and the comments should state it.

A null or empty string is not a usable ID, so initialize treats it as no override through string.IsNullOrEmpty and falls back to the AppIDs check. This also gives callers a way to withdraw an earlier override for the next start. The override methods themselves do not filter: they still pass whatever they receive to init at once and still flag a live instance, exactly as now. Changing that immediate behaviour is not part of the need.

In initialize I test the override first and only otherwise look at the availability flag, so AppIDs.MoPubInterstitialID and AppIDs.MoPubBannerID are read only when has_string_id has said yes, as today. The two types are decided separately, so an override for the banner alone leaves the interstitial on its configured ID. With no override at all, both conditions reduce to the present ones and the same init calls are made in the same order.

Several comments become false and need mending along with the code. The header says an ad type is inited only when its ID exists, which reads as the configured one. The s_instance comment says early overrides only call init. The interstitial override's comment says that with s_instance null a later shutdown does not stop the interstitial; that will hold only for a shutdown that comes before the next initialize, because initialize now sets the flag.

Tests should pin down an early override for each type with and without a configured ID, checking the last ID passed to init and that shutdown then tears the type down. They should also cover a second initialize after an override, an override for one type only, and an empty string falling back to the configured ID. Because the stored IDs are static, they outlive a single test just as s_instance does, so any test that initializes an adapter after overriding should reset them as well; whether existing tests run in an order where this matters still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes MoPub banner and interstitial calls to GCMoPubBanner and GCMoPubInterstitial. initialize
- * inits each ad type only when its ID exists, and shutdown tears down only the types flagged as
- * available. initialize also stores the instance in a static field. The two override methods use
- * it to mark an ad type available after re-initing it with a caller-supplied ID.
+ * inits each ad type only when an ID exists for it, and shutdown tears down only the types flagged
+ * as available. An ID given to an override method wins over the one in AppIDs, whether it arrives
+ * before or after initialize. initialize also stores the instance in a static field. The two
+ * override methods use it to mark an ad type available after re-initing it with a caller-supplied
+ * ID, and they keep that ID for every later initialize.
  */
 using System.Collections;
 
@@ -15,9 +17,20 @@
 
     /// <summary>
     /// The last adapter that ran initialize outside the editor; null until then, so earlier
-    /// overrides only call init.
+    /// overrides only call init and leave their ID for initialize to pick up.
     /// </summary>
     private static MoPubAdapter s_instance = null;
+
+    /// <summary>
+    /// The last ID passed to set_mopub_interstitial_override. Null or empty means no override, and
+    /// initialize falls back to AppIDs.
+    /// </summary>
+    private static string s_interstitial_override_id = null;
+
+    /// <summary>
+    /// The last ID passed to set_mopub_banner_override, with the same fallback.
+    /// </summary>
+    private static string s_banner_override_id = null;
 
     public MoPubAdapter()
     {
@@ -93,13 +106,24 @@
         // MoPub IDs.
         s_instance = this;
 
-        m_banner_available = AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);
-        m_interstitial_available = AppIDs.has_string_id(ValidAppIDs.MoPubInterstitialID);
+        bool banner_overridden = !string.IsNullOrEmpty(s_banner_override_id);
+        bool interstitial_overridden = !string.IsNullOrEmpty(s_interstitial_override_id);
+
+        // An override makes its ad type available even when AppIDs has no ID for it.
+        m_banner_available = banner_overridden
+            || AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);
+        m_interstitial_available = interstitial_overridden
+            || AppIDs.has_string_id(ValidAppIDs.MoPubInterstitialID);
 
         GCMoPubInterstitial.set_callback_handler(callback_handler);
         GCMoPubBanner.set_callback_handler(callback_handler);
 
-        if(m_interstitial_available)
+        // An overridden type is inited again here, now that its callback handler is set.
+        if(interstitial_overridden)
+        {
+            GCMoPubInterstitial.init(s_interstitial_override_id);
+        }
+        else if(m_interstitial_available)
         {
             GCMoPubInterstitial.init(AppIDs.MoPubInterstitialID);
         }
@@ -107,7 +131,11 @@
         {
         }
 
-        if(m_banner_available)
+        if(banner_overridden)
+        {
+            GCMoPubBanner.init(s_banner_override_id);
+        }
+        else if(m_banner_available)
         {
             GCMoPubBanner.init(AppIDs.MoPubBannerID);
         }
@@ -143,11 +171,14 @@
     }
 
     /// <summary>
-    /// Inits with the given ID whether or not initialize ran; the flag is set only when an instance
-    /// exists, so with s_instance null a later shutdown does not stop this interstitial.
+    /// Inits with the given ID whether or not initialize ran, and keeps the ID so that every later
+    /// initialize uses it instead of the AppIDs one. The flag is set here only when an instance
+    /// exists; with s_instance null the next initialize sets it, and a shutdown before that does
+    /// not stop this interstitial. A null or empty ID drops the override for the next initialize.
     /// </summary>
     public static void set_mopub_interstitial_override(string interstitial_id)
     {
+        s_interstitial_override_id = interstitial_id;
         if (s_instance != null)
             s_instance.m_interstitial_available = true;
         GCMoPubInterstitial.init(interstitial_id);
@@ -158,6 +189,7 @@
     /// </summary>
     public static void set_mopub_banner_override(string banner_id)
     {
+        s_banner_override_id = banner_id;
         if (s_instance != null)
             s_instance.m_banner_available = true;
         GCMoPubBanner.init(banner_id);
